The sound and music mute toggles in the audio manager only change the in-memory state. The start-up code already reads the "SFX" and "Music" preferences (0 means on, 1 means muted), but toggling never writes them back. A player who mutes the music has it playing again on the next launch. Toggling should save the new state to those same keys so it survives a restart, and there should be a way to turn saving off. Callers such as a settings screen also need to set the mute state to an explicit value, since today they can only flip it.

At start-up `ConfigAudio` and `ConfigMusic` read `PlayerPrefs.GetInt("SFX")` and `PlayerPrefs.GetInt("Music")`. A 0 sets the matching flag to false, a 1 sets it true, and any other value leaves the flag as it is. The loaded state is then pushed onto the audio sources. The toggles, `AudioSetting` and `MusicSettings`, flip the flag and reapply it, but nothing writes the flag back. The summary on `AudioSetting` even says the new state is not written to PlayerPrefs there. So the read side exists and the write side is missing, which is an odd half-built feature.

Here is the concrete effect. Assume the "Music" key has never been written, so `GetInt` returns 0. The first launch leaves `MusicisMute` false and the music plays. The player calls `MusicSettings`, and the flag becomes true and the source is muted. On the next launch `ConfigMusic` reads 0 again, and the music is back on. With the new lines the same toggle also stores 1 under "Music". On the next launch `ConfigMusic` reads 1, sets `MusicisMute` to true and mutes the source before `PlayMusic` starts it. The SFX key behaves the same way through `AudioSetting` and `ConfigAudio`.

The format stays exactly what the loaders already understand: 1 for muted and 0 for unmuted, under the existing keys "SFX" and "Music". I do not invent new keys or a new encoding. Players with values already stored still load the same state, and anything else that reads these keys keeps working. `GameController` calls both toggles and might write these keys itself. That still has to be checked. If it does, writing the same 0/1 value a second time is harmless.

I want one path that changes a mute state, so I add `SetSFXMute(bool)` and `SetMusicMute(bool)`. Each sets the flag, applies it to the sources and saves it. The toggles become one-liners that pass the negated current flag. This also fixes a second awkwardness. A settings screen that wants the music muted currently has to read `MusicisMute` and then decide whether to toggle. The explicit setters are also idempotent, so calling `SetSFXMute(true)` twice leaves the state muted instead of flipping it back.

The loop that pushes `SFXisMute` onto every SFX source appears twice today, once at the end of `ConfigAudio` and once in `AudioSetting`. I pull it into a private `ApplySFXMute`. `ConfigAudio` calls that helper directly, not `SetSFXMute`. The reason is that loading should not write anything back: re-saving a value that was just read is pointless. It would also turn an unknown stored value into a 0 or 1 purely as a side effect of starting the game. The music side is a single assignment, so it needs no helper.

The write itself goes through one private `SaveMuteSetting(string key, bool mute)`. It stores `mute ? 1 : 0` and calls `PlayerPrefs.Save()`. The explicit flush matters on mobile, where the app may be killed without a clean quit and unsaved PlayerPrefs can be lost. A mute toggle is rare, so the flush costs nothing noticeable.

The option is a public `rememberSettings` field, defaulting to true. When it is false, `SaveMuteSetting` returns early. The toggles and setters then behave exactly as today, changing the in-memory state only, and the loaders still read whatever is stored. This covers test scenes and kiosk-like builds where a run should not change stored preferences. The field is a plain serialized bool, so it shows in the inspector like `Music` and `SFX`. Code that creates the manager with `AddComponent`, as the example scene does, gets true from the initializer. I considered putting this flag on each `_sounds` entry, but muting is all-or-nothing across every SFX source, so one flag on the manager is the right granularity.

The key strings now appear in two places each, the loader and the saver. I turn them into private constants `SFXKey` and `MusicKey` with the same values, so a typo cannot split read and write. They are private because no caller should depend on them. The stored names do not change.

Public names stay as they are. `SFXisMute` and `MusicisMute` remain public and hidden in the inspector. The sprite swap in `SFXSetting` and the test assertions read them directly, and they still get the same values after a toggle. `AudioSetting` and `MusicSettings` keep their signatures and still flip the state. `PlaySound` and `PlayMusic` do not change. Existing tests assert that both flags are true and every source is muted after a toggle, and that still holds. The only observable difference is that PlayerPrefs now holds 1 under "SFX" and "Music" afterwards. That leftover could leak into a later test that expects a fresh default, so tests may want to clear those keys or set `rememberSettings` to false.

There are edge cases to handle. If `AudioSetting` runs before `ConfigAudio` has created the sources, `ApplySFXMute` dereferences a null `audioSource`, exactly as the old loop did. I leave that alone because `Awake` configures first and the order comment there already covers it. A second instance destroyed in `Awake` still runs its config calls, as today, and that path only reads prefs, so it writes nothing. A stored value outside 0 and 1 is still ignored on load. After the next toggle it is replaced by a clean 0 or 1.

The comments need mending. The summary on `AudioSetting` claims nothing is written, so it must describe saving when `rememberSettings` is on. The summary on `MusicSettings` gains the same note and keeps its point that playback keeps its position. The comment above the SFX reading in `ConfigAudio` stays accurate: 0 unmutes, 1 mutes, anything else keeps the flag.

A test should pin several things. After `MusicSettings` with saving on, `PlayerPrefs.GetInt("Music")` should be 1. A freshly configured manager should then come up with `MusicisMute` true and the source muted. Toggling again should store 0. With `rememberSettings` false, a toggle must leave the stored value untouched. Calling `SetSFXMute(true)` twice should leave `SFXisMute` true, mute every SFX source and store 1. Finally, `ConfigAudio` alone must not create a key that was not there before.

@@ -14,6 +14,11 @@
     public bool SFXisMute;
     [HideInInspector]
     public bool MusicisMute;
+    // When true, every mute change is written to PlayerPrefs under the same keys that
+    // ConfigAudio and ConfigMusic read at start-up, so the choice survives a restart.
+    public bool rememberSettings = true;
+    private const string SFXKey = "SFX";
+    private const string MusicKey = "Music";
 	public void Awake()
     {
         //单例
@@ -46,33 +51,36 @@
         }
         // A saved value of 0 unmutes and 1 mutes; any other value keeps the current flag, which is
         // false by default.
-        if (PlayerPrefs.GetInt("SFX") == 0)
+        if (PlayerPrefs.GetInt(SFXKey) == 0)
         {
             SFXisMute = false;
         }
-        else if (PlayerPrefs.GetInt("SFX") == 1)
+        else if (PlayerPrefs.GetInt(SFXKey) == 1)
         {
             SFXisMute = true;
         }
-        foreach (_sounds s in SFX)
-        {
-            s.audioSource.mute = SFXisMute;
-        }
+        ApplySFXMute();
     }
     /// <summary>
-    /// Flips the mute flag and applies it to every SFX source; the new state is not written to
-    /// PlayerPrefs here.
+    /// Flips the mute flag and applies it to every SFX source; when rememberSettings is on the
+    /// new state is also saved to PlayerPrefs.
     /// </summary>
     public void AudioSetting()
     {
-        if (SFXisMute)
-        {
-            SFXisMute = false;
-        }
-        else if (!SFXisMute)
-        {
-            SFXisMute = true;
-        }
+        SetSFXMute(!SFXisMute);
+    }
+    /// <summary>
+    /// Sets the SFX mute state to the given value instead of flipping it, applies it to every
+    /// SFX source and saves it when rememberSettings is on.
+    /// </summary>
+    public void SetSFXMute(bool mute)
+    {
+        SFXisMute = mute;
+        ApplySFXMute();
+        SaveMuteSetting(SFXKey, SFXisMute);
+    }
+    private void ApplySFXMute()
+    {
         foreach (_sounds s in SFX)
         {
             s.audioSource.mute = SFXisMute;
@@ -98,11 +106,11 @@
         Music.audioSource.pitch = Music.pitch;
         Music.audioSource.volume = Music.volume;
         // Same 0/1 rule as the SFX setting, read from the Music key.
-        if (PlayerPrefs.GetInt("Music") == 0)
+        if (PlayerPrefs.GetInt(MusicKey) == 0)
         {
             MusicisMute = false;
         }
-        else if (PlayerPrefs.GetInt("Music") == 1)
+        else if (PlayerPrefs.GetInt(MusicKey) == 1)
         {
             MusicisMute = true;
         }
@@ -114,18 +122,33 @@
     }
     /// <summary>
     /// Toggles mute on the music source only; because it is muted rather than stopped, playback
-    /// keeps its position.
+    /// keeps its position. When rememberSettings is on the new state is also saved.
     /// </summary>
     public void MusicSettings()
     {
-        if (MusicisMute)
+        SetMusicMute(!MusicisMute);
+    }
+    /// <summary>
+    /// Sets the music mute state to the given value instead of flipping it and saves it when
+    /// rememberSettings is on. Playback keeps its position either way.
+    /// </summary>
+    public void SetMusicMute(bool mute)
+    {
+        MusicisMute = mute;
+        Music.audioSource.mute = MusicisMute;
+        SaveMuteSetting(MusicKey, MusicisMute);
+    }
+    /// <summary>
+    /// Writes a mute flag as 1 (muted) or 0 (unmuted), the values ConfigAudio and ConfigMusic
+    /// read back, and flushes PlayerPrefs so the choice is kept even if the app is killed.
+    /// </summary>
+    private void SaveMuteSetting(string key, bool mute)
+    {
+        if (!rememberSettings)
         {
-            MusicisMute = false;
+            return;
         }
-        else if (!MusicisMute)
-        {
-            MusicisMute = true;
-        }
-        Music.audioSource.mute = MusicisMute;
+        PlayerPrefs.SetInt(key, mute ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
